Reading a typed value and reading a string from the target process each carry their own copy of the same steps: resolve the pointer chain, give up if a pointer on it is null, then read bytes at the resulting address. Simplify this so that those steps exist once and each public read only decides how many bytes it needs and how to interpret them. How a list of offsets is interpreted should also be documented where users of the class can see it, not only on a private member. Values, null results and read failures for valid calls must stay as they are.

ReadMemorySafe and ReadNullTerminatedString open with the same sequence. Both call FollowChain, compare the result with null, return null if it is, and then unwrap address.Value to pass it to ReadBytes. They differ only in the byte count, which is Marshal.SizeOf<T>() in one and maxLength in the other, and in what they do with the bytes afterwards. The cause is that FollowChain stops one step short of what its callers want. Neither of them uses the address for anything except an immediate read.

The cost is small today but it grows with every new kind of read. A third method, for an array or a fixed-length string, would have to repeat the same steps and remember the null check. That check carries meaning: the comment on FollowChain says a null pointer on the chain gives null, and this is an ordinary outcome rather than an error. I want that outcome decided in one place.

So I let the private helper finish the job. ReadAtChainEnd takes the base address, the offsets and a size, and returns either the bytes at the end of the chain or null. ReadMemorySafe then asks for Marshal.SizeOf<T>() bytes and turns them into a T, while ReadNullTerminatedString asks for maxLength bytes and keeps its existing search for the first zero byte. The nullable address disappears, and with it both uses of address.Value.

I considered keeping FollowChain and adding a small typed read that pairs MemoryMarshal.Read with the matching size, because that pairing also appears twice, once for nint and once for T. It would tidy those two expressions, but both public methods would still resolve the chain and test for null themselves. Passing a decoding delegate into one generic method is another option, but T? for a value type and string? for a reference type do not fit one simple generic signature. Returning bytes avoids that problem.

With the final read inside the helper, the loop can become more regular too. At present the first offset is handled before the loop and Skip(1) covers the rest, so each pass reads at the previous address and then prepares the next one in a second variable. Seen from the other end, every offset is added to the current pointer and something is read there. All offsets but the last yield another pointer, and the last yields the requested bytes. I therefore start from baseAddress, loop over offsets.SkipLast(1), and finish with ReadBytes(pointer + offsets[^1], size). One variable is enough.

Take baseAddress 0x1000 with offsets 0x10 and 0x20, where the pointer stored at 0x1010 is 0x5000. The present code computes 0x1010, reads 0x5000 there, returns 0x5020 to the caller, and the caller reads the value at 0x5020. The new code starts with 0x1000, reads 0x5000 at 0x1010, leaves the loop and reads the value at 0x5020. If the pointer at 0x1010 is zero instead, both forms return null without touching 0x20. The reads happen at the same addresses, in the same order and with the same sizes, so a failing read still fails in ReadBytes at the same point.

A chain with a single offset deserves a check, since the loop body never runs for it. With offset 0x10 alone, both forms read directly at 0x1010 and perform no null test, not even on baseAddress itself. An empty list fails today at offsets[0] with an ArgumentOutOfRangeException, and offsets[^1] raises the same exception type, again before any memory is read. A null list, which the parameter type already rules out, would fail with ArgumentNullException from SkipLast instead of a NullReferenceException. I accept that difference.

One ordering detail moves as well. Marshal.SizeOf<T>() is now evaluated before the chain is followed, not after it. For any type it can size, nothing changes. A type it rejects, such as an enum, would now fail even when a pointer on the chain is null, whereas today it returns null in that case and fails only once the chain resolves. Such a type can never produce a value here, so no valid call is affected. I also keep Marshal.SizeOf<T>() rather than switching to another size function, because the two can disagree for types like bool, and that would alter how many bytes are requested.

The rule for offsets currently sits only on the private FollowChain, although the people who need it are those who pass a baseAddress and a list of offsets. I move it to remarks on the class, where it applies to every read, and leave the helper with a short summary of its own result. RbState keeps a MemoryReader that it constructs from a target process, and neither that construction nor the signatures of the two reads change.

Tests can point a MemoryReader at the current process and build chains in pinned memory, on Windows. They should pin down a chain of one offset, a chain of two or three offsets, and a null pointer at the first and at a later link, for both a typed value and a string. For strings, one case should have a zero byte inside maxLength and one should have none, since the cut now works on bytes that come from the shared helper. An empty offset list should still throw ArgumentOutOfRangeException.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Reads values out of another process's memory by following pointer chains. Windows only.
 /// </summary>
+/// <remarks>
+/// A chain's address starts at baseAddress + offsets[0]; each further offset is added to the
+/// pointer read at the address before it. The value is read at the last address, and there is
+/// none where a pointer on the way is null.
+/// </remarks>
 public class MemoryReader
 {
     private const int ProcessVmRead = 0x0010;
@@ -48,10 +53,8 @@
     /// </summary>
     public T? ReadMemorySafe<T>(IntPtr baseAddress, List<int> offsets) where T : unmanaged
     {
-        var address = FollowChain(baseAddress, offsets);
-        if (address == null)
-            return null;
-        return MemoryMarshal.Read<T>(ReadBytes(address.Value, Marshal.SizeOf<T>()));
+        var bytes = ReadAtChainEnd(baseAddress, offsets, Marshal.SizeOf<T>());
+        return bytes == null ? null : MemoryMarshal.Read<T>(bytes);
     }
 
     /// <summary>
@@ -59,29 +62,27 @@
     /// </summary>
     public string? ReadNullTerminatedString(IntPtr baseAddress, int maxLength, List<int> offsets)
     {
-        var address = FollowChain(baseAddress, offsets);
-        if (address == null)
+        var bytes = ReadAtChainEnd(baseAddress, offsets, maxLength);
+        if (bytes == null)
             return null;
-        var bytes = ReadBytes(address.Value, maxLength);
         var length = Array.IndexOf(bytes, (byte)0);
         return Encoding.UTF8.GetString(bytes, 0, length < 0 ? bytes.Length : length);
     }
 
     /// <summary>
-    /// The address starts at baseAddress + offsets[0]; each further offset is added to the pointer
-    /// read at the address before it. Null where such a pointer is null.
+    /// Reads size bytes at the chain's end. Null where a pointer on the chain is null.
     /// </summary>
-    private nint? FollowChain(nint baseAddress, List<int> offsets)
+    private byte[]? ReadAtChainEnd(nint baseAddress, List<int> offsets, int size)
     {
-        var address = baseAddress + offsets[0];
-        foreach (var offset in offsets.Skip(1))
+        var pointer = baseAddress;
+        // Every offset but the last leads to another pointer; the last leads to the value itself.
+        foreach (var offset in offsets.SkipLast(1))
         {
-            var pointer = MemoryMarshal.Read<nint>(ReadBytes(address, IntPtr.Size));
+            pointer = MemoryMarshal.Read<nint>(ReadBytes(pointer + offset, IntPtr.Size));
             if (pointer == 0)
                 return null;
-            address = pointer + offset;
         }
-        return address;
+        return ReadBytes(pointer + offsets[^1], size);
     }
 
     private byte[] ReadBytes(nint address, int size)
